The hammer stage in the collision handler repeats one twelve-line sequence five times, once per target (bstand1, fstand2, backtyre3, fronttyre4, pedal5). The only difference between the copies is the hammer's snap position. Adding a target or adjusting the strike means editing five blocks that can quietly drift apart.

The same is true of the "stop and park the hint arrow" step, which each stage copies. Half of it looks the arrow up through `input` and the other half through a local.

I want the hammer targets and their positions kept in one place, with a single shared strike sequence. Arrow parking should be written once. What players see must stay exactly as it is now.

The hammer region of `OnTriggerEnter` is the largest part of the handler, and almost all of it is repetition. When `name` is "hcollider", five separate `if` blocks test `other.name` against bstand1, fstand2, backtyre3, fronttyre4 and pedal5. Each block then does the same things in the same order:
- destroys the target's BoxCollider;
- disables this collider and the parent's collider;
- calls `commonDestroy` on the parent;
- sets the parent's `localPosition`;
- starts the -56.29 degree `iTween.RotateTo` on the object found as "hammer";
- runs `splitNumber`, stops and parks the matching hArrow at (10,10);
- hands the target to `CarriageCare.rotate_Hammer`.

The only value that changes from block to block is the `Vector3` passed to `localPosition`.

Because the blocks are copies, they have already started to differ in small ways. Only the first block carries the comments that explain the strike pose and the arrow lookup. The others have different spacing and stray trailing whitespace. A sixth target would mean pasting a seventh copy. A change to the strike tween, such as a different angle or delay, would have to be made five times. Nothing in the code would flag a missed copy.

The problem is really data spread through code. The set of hammer targets is a mapping from a target name to a snap position. Everything else is a single procedure. I will keep that mapping as a private static readonly `Dictionary<string, Vector3>` keyed by the target name, with the five existing positions copied exactly. The hcollider branch then becomes one `TryGetValue` followed by one copy of the sequence, using the looked-up position. That requires `using System.Collections.Generic;` at the top.

The field is static because the table is the same for every instance. It is also not a Unity-serialised public field, so it cannot be changed per instance in the inspector by accident. It is private, so no other code can come to depend on it.

I considered two alternatives. The first is an array of names beside an array of positions, which is what the numbered suffixes might suggest. Two arrays have to be kept in step by index, and that is exactly the fragility I am removing. The second is to derive the position from the number that `splitNumber` returns. The names and numbers are not the key here, though: the branch is chosen by the whole name, so "bstand1" must match and a different object that happens to end in 1 must not. Keying by the full name keeps the match rule exactly as strict as the `==` comparisons are today.

For example, when hcollider enters "bstand1" today, the first block matches. The hammer is placed at (-2.058194, 1.19186, 0), and `splitNumber("bstand1")` returns "1", so hArrow1 is stopped and moved to (10,10). With the table, `TryGetValue("bstand1")` returns that same vector, and the same arrow is parked by the same route. When hcollider enters an object named "bstand" or "seat", none of the five blocks matches today and nothing happens. With the table, the lookup fails and nothing happens either. Unlisted names keep their current behaviour.

The original two-argument `Vector3` constructors leave z at 0. I keep the two-argument form in the table so the positions are identical.

Inside the unified block I still look up "hammer" by name for the rotation, rather than rotating the parent I already hold. The two are probably the same object, since `commonDestroy` keys its special case on `o.name == "hammer"`. Still, swapping a `GameObject.Find` for a parent reference is a behaviour change the task does not ask for.

I also keep the order of steps exactly as it is. `commonDestroy` runs before the position is set, the rotate tween is started before the arrow is parked, and `rotate_Hammer` is called last. The existing comment describes that ordering, and `CarriageCare` probably relies on the hammer already being frozen and placed.

The second piece of duplication is arrow parking, which appears in every stage. The hammer, soap, water, blower and weld branches each call `splitNumber(other.name)` into a local `sname`, then call `iTween.Stop` on a `GameObject.Find`, then `GameObject.Find` the same arrow again to set its `localPosition` to (10,10), then null the local. The hammer stops the arrow through `sname`. The soap, water, blower and weld branches stop it through the field `input`. The soap branch even needs a comment explaining that `input` and `sname` name the same arrow. They do, because `splitNumber` assigns `input` and returns it, but the split makes every reader check that.

A small private method taking a prefix and the target removes this. It finds the arrow once, with the prefix plus the result of `splitNumber(target.name)`, stops it, and parks it. Calling `splitNumber` inside it still updates `input`, so anything that reads `input` afterwards sees the same value as before.

There is one small difference inside the helper: the arrow is found once instead of twice. `GameObject.Find` returns the same object both times, so the outcome is unchanged. If the arrow is missing, the old code already failed inside `iTween.Stop` on the null result before reaching the second lookup, so the failure point is effectively the same.

The `input` field's comment says the arrow lookups "reuse" it, which will no longer be literally true. I will reword it to say the lookups go through the same number that `splitNumber` stores.

Everything else in the stages stays as it is. I am not touching the completion counters. The welding branch never resets `noOfcracks` while the other stages do, and the soap branch disables the bubble's collider where the others destroy it. These look like inconsistencies, but they are behaviour, and this task is about structure.

The public surface does not change. `noOfcracks`, `input` and `splitNumber` keep their names and signatures. Scene setup adds the component to a "bbcollider" object, and tests fetch it from the brush. Both keep working, because the component's fields and the blower and brush branches behave identically.

A test should pin down several things:
- An hcollider entering each of the five names moves the parent to the listed position.
- The same entry parks hArrowN at (10,10) and disables both colliders.
- An unlisted name leaves everything untouched.
- After any stage parks an arrow, `input` holds the number from the target's name, for example "3" for backtyre3.

@@ -7,6 +7,7 @@
  * that the matching arrow object can be found.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class CollisionScript : MonoBehaviour {
@@ -18,9 +19,22 @@
 	public int noOfcracks	;
 	/// <summary>
 	/// Holds the last number splitNumber found. Each call that finds digits overwrites it, and the
-	/// arrow lookups below reuse it.
+	/// arrow lookups below go through the same number.
 	/// </summary>
 	public string input;
+
+	/// <summary>
+	/// Snap position of the hammer for each hammer target, keyed by the target's full name. A name
+	/// that is not listed does nothing when the hammer touches it.
+	/// </summary>
+	static readonly Dictionary<string, Vector3> hammerSpots = new Dictionary<string, Vector3>
+	{
+		{ "bstand1", new Vector3 (-2.058194f, 1.19186f) },
+		{ "fstand2", new Vector3 (0.97f, 0.2699138f) },
+		{ "backtyre3", new Vector3 (-2.95468f, -1.130921f) },
+		{ "fronttyre4", new Vector3 (1.647164f, -1.408934f) },
+		{ "pedal5", new Vector3 (-1.694107f, -1.779036f) },
+	};
 	// Use this for initialization
 	void Start () {
 		noOfcracks = 0;
@@ -68,94 +82,34 @@
 	void OnTriggerEnter(Collider other)
 	{		
 		#region FOR HAMMER TOUCH
-		// Hammer stage: this collider is a child of the hammer tool. Each of the five named
-		// targets runs the same sequence, each with its own snap position.
+		// Hammer stage: this collider is a child of the hammer tool. Every target listed in
+		// hammerSpots runs the same sequence; only the snap position differs.
 		if (name == "hcollider")
 		{
-			if (other.name == "bstand1")
-			{
+			Vector3 spot;
+			if (hammerSpots.TryGetValue(other.name, out spot))
+			{
+				GameObject hammer = gameObject.transform.parent.transform.gameObject;
 				// Destroying the target's collider makes the target fire only once. Disabling this
 				// collider and the parent's collider stops further contacts until something
 				// re-enables them.
 				Destroy(other.GetComponent<BoxCollider>() );
 				GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.transform.GetComponent<BoxCollider>().enabled = false;
-				commonDestroy(gameObject.transform.parent.transform.gameObject);
-				// Puts the hammer at a fixed local position chosen for this target.
-				gameObject.transform.parent.transform.gameObject.transform.localPosition = new Vector3 (-2.058194f, 1.19186f);
+				hammer.GetComponent<BoxCollider>().enabled = false;
+				commonDestroy(hammer);
+				// Puts the hammer at the fixed local position listed for this target.
+				hammer.transform.localPosition = spot;
 
 				// Strike pose: turns the hammer to -56.29 degrees on z after a 0.1 s delay, which
 				// is the same length as the scale tween started in commonDestroy.
 				iTween.RotateTo (GameObject.Find ("hammer"), iTween.Hash ("z", -56.29f, "time", 0.01f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
 
 				// For example, bstand1 gives 1, so hArrow1 is stopped and parked at (10,10).
-				string sname = splitNumber(other.name);
-				iTween.Stop(GameObject.Find("hArrow"+sname));
-				GameObject.Find("hArrow"+sname).transform.localPosition = new Vector2(10,10);
-				sname = null;
+				parkArrow("hArrow", other.gameObject);
 				// The target goes to CarriageCare.rotate_Hammer last, after the hammer has been
 				// frozen and placed.
-				GameObject.Find ("CarriageCare").GetComponent<CarriageCare> ().rotate_Hammer (other.gameObject);	
-			}
-
-			if (other.name == "fstand2")
-			{
-			
-				Destroy(other.GetComponent<BoxCollider>() );
-				GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.transform.GetComponent<BoxCollider>().enabled = false;
-				commonDestroy(gameObject.transform.parent.transform.gameObject);
-				gameObject.transform.parent.transform.gameObject.transform.localPosition =new Vector3( 0.97f,0.2699138f);      
-				iTween.RotateTo (GameObject.Find ("hammer"), iTween.Hash ("z", -56.29f, "time", 0.01f, "delay", 0.1f, "easetype", iTween.EaseType.linear));		
-				string sname = splitNumber(other.name);
-				iTween.Stop(GameObject.Find("hArrow"+sname));
-				GameObject.Find("hArrow"+sname).transform.localPosition = new Vector2(10,10);
-				sname = null;
-				GameObject.Find ("CarriageCare").GetComponent<CarriageCare> ().rotate_Hammer (other.gameObject);	
-
-			}
-			if (other.name == "backtyre3")
-			{
-				Destroy(other.GetComponent<BoxCollider>() );
-				GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.transform.GetComponent<BoxCollider>().enabled = false;
-				commonDestroy(gameObject.transform.parent.transform.gameObject);
-				gameObject.transform.parent.transform.gameObject.transform.localPosition =new Vector3( -2.95468f,-1.130921f);  
-				iTween.RotateTo (GameObject.Find ("hammer"), iTween.Hash ("z", -56.29f, "time", 0.01f, "delay", 0.1f, "easetype", iTween.EaseType.linear));		
-				string sname = splitNumber(other.name);
-				iTween.Stop(GameObject.Find("hArrow"+sname));
-				GameObject.Find("hArrow"+sname).transform.localPosition = new Vector2(10,10);
-				sname = null;
-				GameObject.Find ("CarriageCare").GetComponent<CarriageCare> ().rotate_Hammer (other.gameObject);	
-			}
-			if (other.name == "fronttyre4")
-			{
-				Destroy(other.GetComponent<BoxCollider>() );
-				GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.transform.GetComponent<BoxCollider>().enabled = false;
-				commonDestroy(gameObject.transform.parent.transform.gameObject);
-				gameObject.transform.parent.transform.gameObject.transform.localPosition =new Vector3( 1.647164f,-1.408934f);      
-				iTween.RotateTo (GameObject.Find ("hammer"), iTween.Hash ("z", -56.29f, "time", 0.01f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-				string sname = splitNumber(other.name);
-				iTween.Stop(GameObject.Find("hArrow"+sname));
-				GameObject.Find("hArrow"+sname).transform.localPosition = new Vector2(10,10);
-				sname = null;
-				GameObject.Find ("CarriageCare").GetComponent<CarriageCare> ().rotate_Hammer (other.gameObject);	
-			}
-			if (other.name == "pedal5")
-			{
-				Destroy(other.GetComponent<BoxCollider>() );
-				GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.transform.GetComponent<BoxCollider>().enabled = false;
-				commonDestroy(gameObject.transform.parent.transform.gameObject);
-				gameObject.transform.parent.transform.gameObject.transform.localPosition =new Vector3( -1.694107f,-1.779036f);  
-				iTween.RotateTo (GameObject.Find ("hammer"), iTween.Hash ("z", -56.29f, "time", 0.01f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-				string sname = splitNumber(other.name);
-				iTween.Stop(GameObject.Find("hArrow"+sname));
-				GameObject.Find("hArrow"+sname).transform.localPosition = new Vector2(10,10);
-				sname = null;
-				GameObject.Find ("CarriageCare").GetComponent<CarriageCare> ().rotate_Hammer (other.gameObject);	
-			}	
+				GameObject.Find ("CarriageCare").GetComponent<CarriageCare> ().rotate_Hammer (other.gameObject);
+			}
 		}
 		#endregion
 
@@ -184,11 +138,7 @@
 			{
 				other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 
-				string sname = splitNumber(other.name);
-				// splitNumber has just set input, so input names the same arrow as sname.
-				iTween.Stop(GameObject.Find("bArrow"+input));
-				GameObject.Find("bArrow"+sname).transform.localPosition = new Vector2(10,10);
-				sname = null;
+				parkArrow("bArrow", other.gameObject);
 
 				noOfcracks++;
 
@@ -231,10 +181,7 @@
 			else
 			{
 				Destroy(other.GetComponent<BoxCollider>() );
-				string sname =splitNumber(other.name);
-				iTween.Stop(GameObject.Find("sArrow"+input));
-				GameObject.Find("sArrow"+sname).transform.localPosition = new Vector2(10,10);
-				sname = null;
+				parkArrow("sArrow", other.gameObject);
 
 
 				noOfcracks++;
@@ -284,10 +231,7 @@
 			else
 			{
 				Destroy(other.GetComponent<BoxCollider>() );
-				string sname =splitNumber(other.name);
-				iTween.Stop(GameObject.Find("bbArrow"+input));
-				GameObject.Find("bbArrow"+sname).transform.localPosition = new Vector2(10,10);
-				sname = null;
+				parkArrow("bbArrow", other.gameObject);
 
 				noOfcracks++;
 								
@@ -339,10 +283,7 @@
 				GameObject.Find("welder").GetComponent<AudioSource>().Stop();
 				GameObject.Find("Flare").GetComponent<ParticleSystem>().Stop();
 				Destroy(other.GetComponent<BoxCollider>() );
-				string sname =splitNumber(other.name);
-				iTween.Stop(GameObject.Find("wArrow"+input));
-				GameObject.Find("wArrow"+sname).transform.localPosition = new Vector2(10,10);
-				sname = null;
+				parkArrow("wArrow", other.gameObject);
 
 				noOfcracks++;
 				if (noOfcracks == 6)
@@ -399,6 +340,18 @@
         return input;
     }
 
+	/// <summary>
+	/// Stops the hint arrow that belongs to a finished target and parks it at (10,10). The arrow is
+	/// found by prefix plus the number splitNumber takes from the target's name, so bubble3 with
+	/// prefix bArrow gives bArrow3. splitNumber also leaves that number in input.
+	/// </summary>
+	void parkArrow(string prefix, GameObject target)
+	{
+		GameObject arrow = GameObject.Find(prefix + splitNumber(target.name));
+		iTween.Stop(arrow);
+		arrow.transform.localPosition = new Vector2(10,10);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
